A player's side can only be asked about a soul or realm slot when the caller already knows that slot's id. Nothing on the side itself says which slots it has, in what order, or which realm slots hold a realm and which are still free. Anyone with only a player in hand needs the board layout too, and has to repeat the same occupancy check. Let a player's side list its soul and realm slots in board layout order, and report its empty and occupied realm slots in that order. Copied states must answer identically, and lookups by id must keep working as they do.

PlayerState keeps its slots in two private dictionaries, `_soulSlots` and `_realmSlots`, and the only public way to reach them is `SoulSlot(id)` and `RealmSlot(id)`. Both index straight into the dictionary, so the caller has to arrive with a valid `SlotId`. The card zones are easier to live with: `Deck` and `Hand`, for instance, are simply readable lists. The slots are the one part of a side that cannot be read without outside knowledge.

That outside knowledge is the `BoardLayout`. The constructor walks `layout.SoulSlots` and `layout.RealmSlots`, creates a state per entry and then lets the ordering go. The invariant checks already go slot by slot through definition ids, calling `RealmSlot(def.Id)` and testing whether `Realm` is set. That is fine where the layout is at hand, but a rule or a view that only receives a player has to fetch the layout just to ask which realm slots are free, and then write that test again.

The cheapest answer would be to expose the `Values` of each dictionary. I don't want that, because the enumeration order of a `Dictionary` is not something its contract promises. In practice an add-only dictionary comes back in insertion order, but this state feeds a deterministic engine with a state hasher, and a list of slots whose order is only accidentally stable is a poor thing to build choices on. If two runs offered the same options in different orders, an index-based choice would mean different things in each.

So I keep the order explicitly: one `List<SlotId>` beside each dictionary, filled in the same constructor loops that create the slot states. The dictionary `Add` stays first in each loop, so a layout that repeats an id still fails at the same point with the same exception. Storing ids rather than states means the dictionaries remain the only owners of the slot objects, and there is no second reference that could drift out of step with them.

The private copy constructor needs the same care. It starts from empty collections and clones each slot state into the new dictionaries, so without a matching step a clone would answer lookups correctly and yet claim to have no slots at all. Copying the two id lists with `AddRange`, next to the other list copies, covers that. The ids can be copied as they are, since they are keys; the mutable part is still cloned by the existing loops, and the new members always resolve ids through the instance's own dictionaries.

On top of the ids I add `SoulSlotIds` and `RealmSlotIds`, and `SoulSlots` and `RealmSlots` for walking the states themselves. The latter two are iterators over the id lists. Nothing touches those lists after construction, so a caller may change what a slot holds while walking without invalidating the enumeration. The id properties return the list behind a read-only interface, which is how this class already exposes `MulliganChoice`.

Occupancy is computed on request instead of stored. The realm in a slot lives on `RealmSlotState`, and this class is not told when it changes, so a cached set here would need every mutation to report back. `EmptyRealmSlots()` and `OccupiedRealmSlots()` share one private helper that tests `Realm is { }` and returns a fresh list. They are methods because each call does work and hands back a snapshot: placing a realm while looping over the empty slots does not disturb the loop, and the next call shows the new situation.

Take a layout whose realm slots are A, B and C in that order, with a realm in B only. Under the present lines the player can answer `RealmSlot(B)`, but has no member that yields A, B and C, or that says A and C are free. Under the new lines `RealmSlotIds` gives A, B, C, `EmptyRealmSlots()` gives A, C and `OccupiedRealmSlots()` gives B. With no realms in play the empty list is A, B, C and the occupied one has no entries; with all three filled it is the reverse.

I deliberately leave two things out. There is no empty or occupied query for soul slots, because what counts as empty there depends on `SoulSlotState`, and that meaning belongs with that type or with the rule that asks. I also word the comment on `EmptyRealmSlots()` so that nobody reads it as a legality check: a slot without a realm is only empty, and whether a realm may be played there stays a question for the rules.

Tests should pin the order against the layout, not merely the set of ids, and should check that empty and occupied together cover every realm slot exactly once. The clone deserves its own case: clone a side, compare both id lists, then fill a realm slot on the clone and confirm that the source still reports it empty. That relies on `RealmSlotState.Clone()` being independent, which it probably is, and the test would confirm it. The hasher should need no change, since the ids follow from the layout and carry no new game state.

@@ -8,6 +8,10 @@
 {
     private readonly Dictionary<SlotId, SoulSlotState> _soulSlots = new();
     private readonly Dictionary<SlotId, RealmSlotState> _realmSlots = new();
+
+    // Layout order, kept apart because dictionary enumeration order is not guaranteed.
+    private readonly List<SlotId> _soulSlotIds = new();
+    private readonly List<SlotId> _realmSlotIds = new();
 
     internal List<InstanceId> DeckList { get; } = new();
     internal List<InstanceId> HandList { get; } = new();
@@ -22,11 +26,13 @@
         foreach (var soul in layout.SoulSlots)
         {
             _soulSlots.Add(soul.Id, new SoulSlotState(soul.Id));
+            _soulSlotIds.Add(soul.Id);
         }
 
         foreach (var realm in layout.RealmSlots)
         {
             _realmSlots.Add(realm.Id, new RealmSlotState(realm.Id));
+            _realmSlotIds.Add(realm.Id);
         }
     }
 
@@ -39,6 +45,8 @@
         ExileList.AddRange(other.ExileList);
         MulliganChoiceList.AddRange(other.MulliganChoiceList);
         PendingExpansionRankList.AddRange(other.PendingExpansionRankList);
+        _soulSlotIds.AddRange(other._soulSlotIds);
+        _realmSlotIds.AddRange(other._realmSlotIds);
         foreach (var slot in other._soulSlots)
         {
             _soulSlots.Add(slot.Key, slot.Value.Clone());
@@ -115,4 +123,55 @@
     public SoulSlotState SoulSlot(SlotId id) => _soulSlots[id];
 
     public RealmSlotState RealmSlot(SlotId id) => _realmSlots[id];
+
+    /// <summary>Ids of this side's soul slots, in board layout order.</summary>
+    public IReadOnlyList<SlotId> SoulSlotIds => _soulSlotIds;
+
+    /// <summary>Ids of this side's realm slots, in board layout order.</summary>
+    public IReadOnlyList<SlotId> RealmSlotIds => _realmSlotIds;
+
+    /// <summary>This side's soul slots, in board layout order.</summary>
+    public IEnumerable<SoulSlotState> SoulSlots
+    {
+        get
+        {
+            foreach (var id in _soulSlotIds)
+            {
+                yield return _soulSlots[id];
+            }
+        }
+    }
+
+    /// <summary>This side's realm slots, in board layout order.</summary>
+    public IEnumerable<RealmSlotState> RealmSlots
+    {
+        get
+        {
+            foreach (var id in _realmSlotIds)
+            {
+                yield return _realmSlots[id];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Realm slots that hold no realm right now, in board layout order. A snapshot, and only about
+    /// occupancy: whether a realm may be played there is for the rules to decide.
+    /// </summary>
+    public IReadOnlyList<SlotId> EmptyRealmSlots() => RealmSlotsWhere(occupied: false);
+
+    /// <summary>Realm slots that hold a realm right now, in board layout order. A snapshot.</summary>
+    public IReadOnlyList<SlotId> OccupiedRealmSlots() => RealmSlotsWhere(occupied: true);
+
+    private List<SlotId> RealmSlotsWhere(bool occupied)
+    {
+        var matches = new List<SlotId>();
+        foreach (var id in _realmSlotIds)
+        {
+            var holdsRealm = _realmSlots[id].Realm is { };
+            if (holdsRealm == occupied) matches.Add(id);
+        }
+
+        return matches;
+    }
 }
